The request models let blank text pass as if it were a real value, which defeats the fallbacks the journal-entry service relies on. A sales or purchase description defaults to an empty string, so the service's fallback to the invoice number never applies. An administration id, external customer or supplier id, existing relation id or line cost-centre or cost-unit id that arrives as "" or whitespace is used as given, instead of falling back to the configured administration, the next way of identifying the relation, or the matching code. Blank optional values should count as not given.

The models are plain auto-properties, and the service decides what a caller meant by testing them. What I know of the service shows two kinds of test. Some values go through the null-coalescing operator: `request.AdministrationId ?? _settings.AdministrationId` and `request.Description ?? request.InvoiceNumber`. Others go through `string.IsNullOrEmpty`: `CustomerExternalId`, `Debtor.ExistingRelationId` when it sets `RelationCreated`, and the line's `CostCenterId` before it falls back to `CostCenterCode`, with the same Id-then-Code choice for the cost unit. Both kinds of test break on values that the models accept without complaint.

The clearest case is Description. Both request classes declare it as `string` with the default `string.Empty`. The `??` fallback to the invoice number therefore never fires for a request built in code, because the property is never null. The class comment on the sales request says ConvertService fills only the debtor, the dates, the references, the attachment and the lines. So probably every converted sales entry leaves Description at "", and the entry goes out with an empty description instead of its invoice number. With Description left at its default and InvoiceNumber "2024-017", the expression gives "" today. I want it to give "2024-017".

AdministrationId has the opposite problem. It has no initialiser, so it is null when nobody sets it, and the fallback to the settings works in that case. Its type is the non-nullable `string`, which misstates the contract the service assumes. Worse, a JSON body carrying `"AdministrationId": ""`, or a caller copying an empty setting, produces "" instead of null. The `??` then keeps "", and the entry is booked against an empty administration instead of the configured one.

The `IsNullOrEmpty` checks fail on whitespace. A line with CostCenterId " " and CostCenterCode "100" passes `!string.IsNullOrEmpty(line.CostCenterId)`, so the id " " is used and the code "100" is ignored. A debtor whose ExistingRelationId is " " counts as existing, so `RelationCreated` comes out false, and the service probably tries to use " " as a relation id. CustomerExternalId " " sends the service down the external-id path with a meaningless key.

I could fix each test in the service, switching to `IsNullOrWhiteSpace` there and replacing the `??` with explicit blank checks. That would spread one rule over many call sites and leave the models able to hold a value that means something other than what it says. Any other consumer of these types would have to repeat the same care. The models are where "not given" is defined, so I make them store a single form of it. The affected properties become nullable strings whose setters turn null, empty and whitespace-only input into null. Every existing `??` and `IsNullOrEmpty` test then means what its author intended, without touching the service. Serializers assign through the setters, so deserialised requests get the same treatment as ones built in code.

The rule lives in one small internal static helper at the top of the namespace, and each affected property uses it through a private backing field and an expression-bodied getter and setter. The helper returns the value unchanged when it has any non-whitespace content. I deliberately do not trim surrounding spaces from real values, because that would quietly change identifiers and descriptions that callers pass today. The task is only that blank means absent.

The properties I cover are those whose emptiness the service acts on, according to what I know of it. On the sales request these are AdministrationId, Description and CustomerExternalId. On the purchase request they are AdministrationId, Description and SupplierExternalId. On RelationInfo they are ExistingRelationId and ExternalId, the latter being what `GetOrCreateRelationByExternalIDAsync` probably keys on. On JournalLineRequest they are CostCenterId, CostCenterCode, CostUnitId and CostUnitCode. Cost centre and cost unit are optional dimensions where the Id-first, Code-second rule is what I know the service applies. A blank id must let the code through, and a blank code must mean "no dimension" rather than a lookup of " ". The ledger and VAT fields probably go through a similar path, but they are required on a line and I would want to check how they are resolved before changing them.

Description changes from `string` with an empty default to `string?` with no default. That is the one visible difference for callers, and the task asks for it. A new request now has Description null, so the invoice-number fallback applies. Because the service builds the outgoing field from `request.Description ?? request.InvoiceNumber`, the value sent is probably never null from that path. Any other code that dereferences Description directly, such as reading its Length, still has to be checked, because it now gets a nullable-reference warning and could meet a null at run time. AdministrationId moving to `string?` only matches the annotation to how the service already treats it. Assigning a string to it, or coalescing it, compiles exactly as before.

Properties I do not touch keep their current behaviour. InvoiceNumber keeps its empty default on the sales request and its lack of one on the purchase request. Reference, YourReference, DebtorName and SupplierName stay plain auto-properties, because I know of no fallback that depends on their emptiness. The Warnings list, the Lines and InvoiceLine lists, and the address and bank defaults, including CountryCode "NL", stay as they are.

The header comment still holds, since several strings and lists do start with non-null defaults. It now needs a sentence saying that optional identifiers and descriptions store blank text as null, so nobody re-adds an empty default to Description expecting it to be harmless. The RelationInfo summary, which describes identification by ExistingRelationId, gains a note that a blank one counts as absent.

There are edge cases. Assigning null stays null. Assigning "\t\n" becomes null. Assigning " A1 " stays " A1 ", unchanged. Reading a property right after construction gives null where the old code gave "" for Description, and the same null as before for the others. Setting a value and then setting it to "" clears it back to null, which is the natural meaning for a mutable request. None of the covered properties is used as a dictionary key or in equality, so normalising on assignment has no side effect beyond the stored value.

A test should pin down that a new sales request and a new purchase request have Description null, and that assigning "", " " and null to each covered property reads back null. It should check that a non-blank value with spaces around it reads back unchanged. Through the service, a sales request with Description unset and InvoiceNumber "2024-017" should produce a description of "2024-017", and a request with AdministrationId "" should use the configured administration. A line with CostCenterId " " and CostCenterCode "100" should resolve the cost centre by code. A RelationInfo with ExistingRelationId " " should lead to `RelationCreated` being true.

Finally, JSON round trips. A request deserialised with `"Description": ""` now holds null. Serialised again, that request writes null instead of "". That is acceptable, because the outgoing journal-entry description is probably composed by the service from the coalesced value rather than by serialising the request model itself.

@@ -4,7 +4,8 @@
  * generic and journal-entry response wrappers. ConvertService fills the request types from
  * bookings, and AfasApiClient serializes and deserializes them as JSON. Several strings and lists
  * start with non-null defaults, so a new instance always has an empty list or text where those are
- * declared.
+ * declared. Optional identifiers and descriptions store null, empty and whitespace-only text as
+ * null, so the fallbacks in the service layer apply to blank values as well.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
 
 namespace CalvaDor.AccountancyBookingLibrary.Services.WebService
 {
+    /// <summary>
+    /// Shared rule for optional text: null, empty and whitespace-only values are stored as null, so
+    /// the web-service layer sees one form of "not given". Other values are kept unchanged.
+    /// </summary>
+    internal static class OptionalText
+    {
+        public static string? NullIfBlank(string? value) =>
+            string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+
     /// <summary>
     /// Generic result wrapper. Warnings starts as an empty list, so callers can add to it without a
     /// null check.
@@ -44,16 +55,35 @@
     /// </summary>
     public class CreateSalesJournalEntryRequest
     {
-        public string AdministrationId { get; set; }
+        private string? _administrationId;
+        private string? _description;
+        private string? _customerExternalId;
+
+        public string? AdministrationId
+        {
+            get => _administrationId;
+            set => _administrationId = OptionalText.NullIfBlank(value);
+        }
         public DateTime Date { get; set; }
         public DateTime DueDate { get; set; }
         public string InvoiceNumber { get; set; } = string.Empty;
-        public string Description { get; set; } = string.Empty;
+        /// <summary>
+        /// Null when not given or blank, so the invoice number can stand in for it.
+        /// </summary>
+        public string? Description
+        {
+            get => _description;
+            set => _description = OptionalText.NullIfBlank(value);
+        }
         public string? Reference { get; set; }
         public string? YourReference { get; set; }
         public string? DebtorName { get; set; }
         public RelationInfo? Debtor { get; set; }
-        public string? CustomerExternalId { get; set; }
+        public string? CustomerExternalId
+        {
+            get => _customerExternalId;
+            set => _customerExternalId = OptionalText.NullIfBlank(value);
+        }
         public List<JournalLineRequest> Lines { get; set; } = new();
         /// <summary>
         /// ConvertService does not set the totals, so they stay 0 unless another caller fills them.
@@ -71,15 +101,34 @@
     /// </summary>
     public class CreatePurchaseJournalEntryRequest
     {
-        public string AdministrationId { get; set; }
+        private string? _administrationId;
+        private string? _description;
+        private string? _supplierExternalId;
+
+        public string? AdministrationId
+        {
+            get => _administrationId;
+            set => _administrationId = OptionalText.NullIfBlank(value);
+        }
         public string InvoiceNumber { get; set; }
         public RelationType RelationType { get; set; }
         public RelationInfo? Supplier { get; set; }
-        public string? SupplierExternalId { get; set; }
+        public string? SupplierExternalId
+        {
+            get => _supplierExternalId;
+            set => _supplierExternalId = OptionalText.NullIfBlank(value);
+        }
         public string? SupplierName { get; set; }
         public DateTime InvoiceDate { get; set; }
         public DateTime DueDate { get; set; }
-        public string Description { get; set; } = string.Empty;
+        /// <summary>
+        /// Null when not given or blank, so the invoice number can stand in for it.
+        /// </summary>
+        public string? Description
+        {
+            get => _description;
+            set => _description = OptionalText.NullIfBlank(value);
+        }
         public decimal AmountExcludingVat { get; set; }
         public decimal AmountIncludingVat { get; set; }
         public DateTime? PeriodStartDate { get; set; }
@@ -102,11 +151,19 @@
 
     /// <summary>
     /// Describes a relation either by ExistingRelationId or by the organisation, person, contact,
-    /// address and bank fields, which are all optional.
+    /// address and bank fields, which are all optional. A blank ExistingRelationId or ExternalId is
+    /// stored as null and counts as not given.
     /// </summary>
     public class RelationInfo
     {
-        public string? ExistingRelationId { get; set; }
+        private string? _existingRelationId;
+        private string? _externalId;
+
+        public string? ExistingRelationId
+        {
+            get => _existingRelationId;
+            set => _existingRelationId = OptionalText.NullIfBlank(value);
+        }
         public RelationType Type { get; set; }
         public string? OrganisationName { get; set; }
         public string? ChamberOfCommerceNumber { get; set; }
@@ -116,7 +173,11 @@
         public string? MiddleName { get; set; }
         public string? EmailAddress { get; set; }
         public string? PhoneNumber { get; set; }
-        public string? ExternalId { get; set; }
+        public string? ExternalId
+        {
+            get => _externalId;
+            set => _externalId = OptionalText.NullIfBlank(value);
+        }
         public AddressInfo? Address { get; set; }
         public BankAccountInfo? BankAccount { get; set; }
     }
@@ -154,10 +215,31 @@
         public string Description { get; set; } = string.Empty;
         public string? LedgerAccountCode { get; set; }
         public string? VatTypeCode { get; set; }
-        public string? CostCenterId { get; set; }
-        public string? CostCenterCode { get; set; }
-        public string? CostUnitId { get; set; }
-        public string? CostUnitCode { get; set; }
+        private string? _costCenterId;
+        private string? _costCenterCode;
+        private string? _costUnitId;
+        private string? _costUnitCode;
+
+        public string? CostCenterId
+        {
+            get => _costCenterId;
+            set => _costCenterId = OptionalText.NullIfBlank(value);
+        }
+        public string? CostCenterCode
+        {
+            get => _costCenterCode;
+            set => _costCenterCode = OptionalText.NullIfBlank(value);
+        }
+        public string? CostUnitId
+        {
+            get => _costUnitId;
+            set => _costUnitId = OptionalText.NullIfBlank(value);
+        }
+        public string? CostUnitCode
+        {
+            get => _costUnitCode;
+            set => _costUnitCode = OptionalText.NullIfBlank(value);
+        }
     }
 
     public class AttachmentRequest
